In the combined pre-deployment SQL, the comments around each script show only its display name. Someone reading a long deployment script cannot tell how far through the pre-deployment scripts they are, how many there are, or which of two same-named scripts they have reached. A blank script leaves two comments with nothing between them, which looks like lost content.

Please have both comments state the script's position and the total, as in "2 OF 5", and mark scripts that are empty or only whitespace as empty. The detailed log message should give the same position and total. Script order and contents must stay as they are.

The markers are the only guide a reader gets inside the combined pre-deployment text, and today they say very little. CreateModel builds a begin marker reading BEGIN PRE-DEPLOYMENT SCRIPT followed by the quoted display name, and an end marker that mirrors it with END. Nothing in either one says where the script stands among the others. Whoever reviews the finished SQL before running it, or lands in the middle of it after a failure, has to scroll and count markers to find out how much comes before and after.

The cause is simple: CreateModel receives a PreScript and nothing else. CombinePreScripts passes it as a method group to Select, so the index is never available, and the total is not known while the sequence is still being walked. The wording cannot improve until both numbers reach the place where the text is built.

Two concrete inputs show the gap. Take two scripts that are both called Cleanup, the first containing DELETE FROM Staging; and the second a zero-length stream. Before padding, the present lines give BEGIN PRE-DEPLOYMENT SCRIPT: "Cleanup" and END PRE-DEPLOYMENT SCRIPT: "Cleanup" for both. The markers are identical, and the second pair encloses nothing, so a reader cannot tell whether the script really is blank or something went wrong while it was being read. With the new lines the first pair says PRE-DEPLOYMENT SCRIPT 1 OF 2: "Cleanup" after BEGIN and END, and the second says PRE-DEPLOYMENT SCRIPT 2 OF 2 (EMPTY): "Cleanup". Each pair is now distinct and the blank one explains itself.

To know the total I turn preScripts into a list before any script is read, and then use the Select overload that supplies an index, adding one so that counting starts where a person would start. Calling Count() on the incoming sequence and then selecting from it would also give the number, but it could enumerate a lazy source twice, and a second pass might yield different objects. One ToList avoids that. The models are still built into a list before GetTemplate is called, so a stream that fails still stops the call before any rendering.

There is one small consequence for a lazy input. Today each script is logged and read as the sequence produces it; afterwards the whole sequence is walked before the first script is logged. If the sequence itself throws halfway, the log messages for the earlier scripts no longer appear. I accept that, because the total cannot be stated honestly without reaching the end, and the call fails with the same exception either way. The streams are not affected, since StreamSupplier is still called only when CreateModel handles its own script.

The empty note forces a change of order inside the reader block. At present the begin marker is built before ReadToEnd runs, so it cannot know anything about the contents. I read the contents first and then build one title that both markers share. Sharing the title also guarantees that the end marker mirrors the begin marker, where today that depends on two separate string literals being kept in step by hand. The contents themselves go to the model exactly as they were read.

For the test of emptiness I use string.IsNullOrWhiteSpace rather than a length check. A file holding a couple of newlines looks just as blank between its markers as a zero-length one, so it deserves the same note. A script made up only of SQL comments is not flagged: it shows visible text, and deciding whether that text does anything would need a parser. Blank scripts stay in the output rather than being dropped, because removing them would alter what is combined and make the total disagree with the input.

I considered numbering only when there is more than one script, which would leave the single-script text as it is. I prefer the uniform form. A marker saying 1 OF 1 tells the reader that no other pre-deployment script follows, and a special case would mean two formats to recognise. The name stays last and in quotes, so a search for the quoted name still finds its markers. A search for the old phrase with the colon directly after SCRIPT will not match any more, so it is worth checking whether any tool or test depends on it.

The titles become somewhat longer, and they still pass through PadSingleLineSqlComment with the single space on each side. That generator probably pads to a fixed width, so how it treats a text longer than that width should be checked with a long display name. The detailed log message gets the same numbers in parentheses after the name, which lets a line in the log be matched to its place in the SQL. The combiner is registered by type with the container and its constructor does not change, so that registration needs no attention.

Tests should pin down the exact text handed to the comment generator for two scripts sharing a name, including both positions and the total. A zero-length stream and a whitespace-only stream should each carry the empty note in both markers, while a script with ordinary text should not. I would also assert the single-script form, the new log wording, and that contents and input order reach the template unchanged. An empty input sequence is worth one more case: it still yields an empty list and no markers.

@@ -1,9 +1,10 @@
 /*
  * Combines pre-deployment scripts into a single SQL string for the start of a deployment script.
- * For each script it logs the name, reads the whole stream, and builds padded begin and end
- * comments that quote the display name. The resulting models go, in input order, into the
- * "scripts" attribute of the "PreScripts" template from the caller's group, and the rendered text
- * is returned.
+ * For each script it logs the name and position, reads the whole stream, and builds padded begin
+ * and end comments. Both comments state the script's position and the total number of scripts,
+ * note when the script is empty, and quote the display name. The resulting models go, in input
+ * order, into the "scripts" attribute of the "PreScripts" template from the caller's group, and
+ * the rendered text is returned.
  */
 using ZalriLio.Versioning.Engine.Api;
 using ZalriLio.Versioning.Engine.Api.VersioningProject;
@@ -19,6 +20,9 @@
     internal sealed class PreScriptCombiner : IPreScriptCombiner
     {
         private const string ScriptsAttribute = "scripts";
+
+        // Placed in both markers of a script that has nothing to show between them.
+        private const string EmptyScriptNote = " (EMPTY)";
         
         private readonly ITemplateLibrary _templateLibrary;
         private readonly IScriptCommentGenerator _scriptCommentGenerator;
@@ -36,18 +40,23 @@
 
         public string CombinePreScripts(TemplateGroup templateGroup, IEnumerable<PreScript> preScripts)
         {
-            // The list is materialised before the template is fetched, so all pre-deployment
+            // Every marker states the total, so the scripts are counted before the first is read.
+            var scripts = preScripts.ToList();
+
+            // The models are materialised before the template is fetched, so all pre-deployment
             // scripts are read up front and a failing stream stops the call before any rendering.
-            var descriptors = preScripts.Select(CreateModel).ToList();
+            var descriptors = scripts
+                .Select((script, index) => CreateModel(script, index + 1, scripts.Count))
+                .ToList();
 
             return _templateLibrary.GetTemplate(templateGroup, "PreScripts").Add(ScriptsAttribute, descriptors).Render();
         }
 
-        private PreDeploymentScriptInfo CreateModel(PreScript script)
+        private PreDeploymentScriptInfo CreateModel(PreScript script, int position, int total)
         {
             var scriptName = script.DisplayName;
 
-            _logger.Detailed($"Adding Pre-Deployment Script '{scriptName}'...");
+            _logger.Detailed($"Adding Pre-Deployment Script '{scriptName}' ({position} of {total})...");
 
             // The stream comes from a fresh StreamSupplier call and is disposed, along with its
             // reader, once ReadToEnd has returned.
@@ -55,15 +64,32 @@
             {
                 using (var reader = new StreamReader(stream))
                 {
-                    var beginComment = PadComment($" BEGIN PRE-DEPLOYMENT SCRIPT: \"{scriptName}\" ");
+                    // The contents are read first, because the begin marker already says whether
+                    // the script is empty.
                     var contents = reader.ReadToEnd();
+                    var title = BuildMarkerTitle(scriptName, position, total, contents);
+
                     // The end marker mirrors the begin marker, so each script's contents sit
-                    // between two comments carrying the same quoted name.
-                    var endComment = PadComment($" END PRE-DEPLOYMENT SCRIPT: \"{scriptName}\" ");
+                    // between two comments carrying the same title.
+                    var beginComment = PadComment($" BEGIN {title} ");
+                    var endComment = PadComment($" END {title} ");
 
                     return new PreDeploymentScriptInfo(scriptName, beginComment, contents, endComment);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text shared by both markers of a script: its position among all
+        /// pre-deployment scripts, a note if it is empty, and its quoted display name.
+        /// </summary>
+        private static string BuildMarkerTitle(string scriptName, int position, int total, string contents)
+        {
+            // A script of only whitespace looks just as blank between its markers as one without
+            // any characters, so both get the note.
+            var emptyNote = string.IsNullOrWhiteSpace(contents) ? EmptyScriptNote : string.Empty;
+
+            return $"PRE-DEPLOYMENT SCRIPT {position} OF {total}{emptyNote}: \"{scriptName}\"";
         }
 
         private string PadComment(string comment)
